The screen command always prints every active root. With several canvases up at once, the one you care about gets lost in the output, and any extra word after "screen" is silently ignored. It should be possible to print just one root's part of the screen by naming it.

Today "screen" ticks one frame and lets the pending web requests finish. It then stores ScreenLines() in lastScreen and prints all of it. Run splits the line into at most three words, but the "screen" case never reads words[1]. So "screen Canvas_Store" prints exactly what a bare "screen" prints. ScreenLines walks every active root from Engine.RootObjects() and describes each one. There is no way to look at a single root.

I give ScreenLines an overload that takes a root name, where null means every root. The parameterless ScreenLines() just calls it with null. Tests call Host.ScreenLines() with no argument, so that form has to stay. A separate overload is safer than an optional parameter, because it keeps the existing signature intact. The filter compares r.name with the given name inside the same activeInHierarchy filter. If several active roots share the name, all of them are described, unlike FindPath, which stops at the first root under which the path is found.

In the "screen" case I still store the full screen in lastScreen. Otherwise the next "wait" or "click" would count every other root as new and print it all again. Only the printed result is narrowed. A name that matches no active root, or a root under which nothing is shown, yields an empty list. Describe prints a silent root's name only when something under it printed. For those cases I print "nothing shown under <name>" instead of a blank line, so a typo doesn't look like an empty canvas. The name comes from words[1], so root names containing spaces can't be picked this way. No current root name seems to need that.

Example: "screen Canvas_Store" today prints every root's lines. With the change it prints only the Canvas_Store line and the indented lines under it. "screen Nope" prints "nothing shown under Nope". A bare "screen" prints exactly what it does now. A test should check that the filtered output contains no other root's lines, and that a following "wait" reports only real changes.

@@ -76,7 +76,14 @@
                     Engine.Tick();
                     FinishRequests(answered);
                     lastScreen = ScreenLines();
-                    return string.Join("\n", lastScreen);
+                    if (words.Length == 1)
+                    {
+                        return string.Join("\n", lastScreen);
+                    }
+                    // With a root name only that root's part is printed; the whole screen is still kept, so the
+                    // next changes are counted against all of it.
+                    List<string> part = ScreenLines(words[1]);
+                    return part.Count > 0 ? string.Join("\n", part) : "nothing shown under " + words[1];
                 case "wait":
                     Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return Changes();
@@ -163,8 +170,14 @@
     /// <summary>The active root objects and what they show, one line each, indented by depth.</summary>
     public static List<string> ScreenLines()
     {
+        return ScreenLines(null);
+    }
+
+    /// <summary>The same lines for only the active roots of the given name; null takes every root.</summary>
+    public static List<string> ScreenLines(string rootName)
+    {
         var lines = new List<string>();
-        foreach (GameObject root in Engine.RootObjects().Where(r => r.activeInHierarchy))
+        foreach (GameObject root in Engine.RootObjects().Where(r => r.activeInHierarchy && (rootName == null || r.name == rootName)))
         {
             Describe(root.transform, 0, lines);
         }
